The shop list entry labelled "購買道具" (buy items) carries category number 2, which is the code for the daily raffle consumables, not the code for shop items. Anything that picks a category by that entry's number therefore gets the raffle category under an item label. The entry should carry the shop item category, and an entry's label and category number should not be able to disagree like this again. The descriptions of the number should also say what it really is. Every other entry must keep its label, kind, number and position.

MARKETSET is the table that ties a label to a shop kind and a category number. Its six entries are written with bare numbers: 0, 1, 4, 5, 6 and finally 2. Set against the MARKET_ codes, the first five line up with their labels: none, login gift, monthly, gold and diamonds. The last is labelled "購買道具", yet 2 is MARKET_RAFFLE, the daily raffle consumables. The shop item category is MARKET_ITEM, which is 3. So the label says one thing and the number another.

The likely cause is that nothing in the table shows what the number means. The entries use literals although named codes exist, and the MarketNum field in rMarketSet is described as a quantity of points. Someone reading that has no reason to check the number against the category list. The summary above the table even records that the last entry holds 2 without saying that this matches the raffle code, which makes the mismatch look like a plain fact of the data.

The effect reaches the user interface. The market list in OUIMarketList walks MARKETSET, adds the entries whose Kind matches its own, and copies Name and MarketNum into each list item. A shop list therefore shows the item label while the list item's Num is 2. Whatever acts on Num then probably asks for raffle goods. I still have to check that nothing further along treats 2 under that label as items to make up for the slip; if something does, it has to be corrected together with this.

The smallest cure is to turn the 2 into a 3. That repairs today's value but leaves label and number as two independent arguments, which is exactly how they drifted apart. Using MARKET_ITEM in place of the literal reads better, but a wrong label could still sit beside a right code. I prefer to let the category code be the only thing an entry states besides its kind, and to choose the label from that code in one private method, MakeMarketSet. An entry built with MARKET_ITEM then always says "購買道具", and an entry built with another code can never say it.

Changing the constants instead would be wrong. MARKET_RAFFLE and MARKET_ITEM are public codes that other parts of the program, and probably a server, already depend on. Their values stay at 2 and 3, and only the table entry that picked the wrong one moves. The rMarketSet constructor keeps its signature too, so code that builds its own entries is unaffected.

Two entries show the difference. MARKETSET[5] gives the label "購買道具" with MarketNum 2 today; afterwards it gives the same label with MarketNum 3, still with KIND_SHOP and IsSelect false. MARKETSET[2] gives "包月" with 4 today, and MakeMarketSet(KIND_SHOP, MARKET_MONTH) yields the same "包月" with 4. The first, second, fourth and fifth entries likewise keep their labels, kinds and numbers, and the order is unchanged, so a list filled from the table shows the same rows in the same sequence.

A code without a label of its own falls back to "無", the label MARKET_NONE needs anyway. If someone later adds an entry for the raffle category without giving it a label, it shows up as "無" rather than borrowing the name of another category, which is easy to spot. Building the array through a static method is safe at type initialisation, because the method reads only compile-time constants and its own arguments. MARKETSET remains a public static array of structs, so setting IsSelect in place works as before and the remark about local copies still holds.

The descriptions need to follow: the field comment should call MarketNum a category code, and the summary should no longer list bare numbers. A test should pin all six entries by label, kind and number, in order, with the last one equal to MARKET_ITEM. It should also assert that no entry labelled "購買道具" carries MARKET_RAFFLE, since that is the precise mistake being put right.

@@ -1,7 +1,7 @@
 /*
  * Defines the shop constants: numeric codes for item categories, payment channels, shop kinds and
- * sale status. It also holds MARKETSET, a fixed list of display entries built from rMarketSet
- * values.
+ * sale status. It also holds MARKETSET, a fixed list of display entries, each named after the
+ * item category code it carries.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
     public bool IsSelect; //是否選取
     public string Name;   //顯示名稱
     public int Kind;      //商品形式
-    public int MarketNum; //點數數量
+    public int MarketNum; //商品類別代碼 (Const_Market.MARKET_ 常數)
     public rMarketSet(bool vIsSelect, string vName, int vKind, int vMarketNum)
     {
         IsSelect = vIsSelect;
@@ -28,7 +28,7 @@
     public const int MARKET_NONE = 0;       //無
     public const int MARKET_LOGIN = 1;      //登入送
     public const int MARKET_RAFFLE = 2;     //每日消耗品(抽籤)
-    public const int MARKET_ITEM = 3;       //商城道具
+    public const int MARKET_ITEM = 3;       //商城道具 (MARKETSET 的購買道具)
     public const int MARKET_MONTH = 4;      //包月
     public const int MARKET_GMONEY = 5;     //購買金幣
     public const int MARKET_DIAMOND = 6;    //購買鑽石
@@ -54,18 +54,43 @@
     public const int STATUS_ONTIME = 2; //過期
 
     /// <summary>
-    /// Kind uses the KIND_ codes. The MarketNum values 0, 1, 4, 5 and 6 equal MARKET_NONE,
-    /// MARKET_LOGIN, MARKET_MONTH, MARKET_GMONEY and MARKET_DIAMOND, and the last entry holds 2.
+    /// Kind uses the KIND_ codes and MarketNum the MARKET_ item category codes. Each entry gets its
+    /// Name from its MarketNum in MakeMarketSet, so the two always describe the same category.
     /// Because this is a static array of structs, MARKETSET[i].IsSelect can be set in place, while
     /// a copy taken into a local does not write back.
     /// </summary>
     public static rMarketSet[] MARKETSET =
     {
-        new rMarketSet(false,"無",KIND_NONE,0),
-        new rMarketSet(false,"登入送",KIND_NONE,1),
-        new rMarketSet(false,"包月",KIND_SHOP,4),
-        new rMarketSet(false,"購買金幣",KIND_SHOP,5),
-        new rMarketSet(false,"購買鑽石",KIND_SHOP,6),
-        new rMarketSet(false,"購買道具",KIND_SHOP,2)
+        MakeMarketSet(KIND_NONE, MARKET_NONE),
+        MakeMarketSet(KIND_NONE, MARKET_LOGIN),
+        MakeMarketSet(KIND_SHOP, MARKET_MONTH),
+        MakeMarketSet(KIND_SHOP, MARKET_GMONEY),
+        MakeMarketSet(KIND_SHOP, MARKET_DIAMOND),
+        MakeMarketSet(KIND_SHOP, MARKET_ITEM)
     };
+
+    //依商品類別代碼決定顯示名稱, 沒有名稱的類別顯示為"無"
+    private static rMarketSet MakeMarketSet(int vKind, int vMarketNum)
+    {
+        string _Name = "無";
+        switch (vMarketNum)
+        {
+            case MARKET_LOGIN:
+                _Name = "登入送";
+                break;
+            case MARKET_ITEM:
+                _Name = "購買道具";
+                break;
+            case MARKET_MONTH:
+                _Name = "包月";
+                break;
+            case MARKET_GMONEY:
+                _Name = "購買金幣";
+                break;
+            case MARKET_DIAMOND:
+                _Name = "購買鑽石";
+                break;
+        }
+        return new rMarketSet(false, _Name, vKind, vMarketNum);
+    }
 }
